A skill marker can end up in the wrong place when the building on its tile changes level while the marker's intro effect is still playing. Once the intro ends, the marker goes to the spot that suited the building as it was at setup: the tile's trap node, or the previous building's skill dummy. It should always sit where the tile's current building calls for, however the level change and the intro overlap. A level change that leaves the tile without a building should put the marker on the tile's trap node rather than fail.

The marker's parent is chosen in one moment and used in another. Each of the three setup methods looks at the tile's building and stores a transform in trAttach. CompleteEffectEnd later passes that stored transform to Util.AttachTransform. In the first setup overload and in the reconnect one, CompleteEffectEnd is the callback given to Util.ShowSkillEffect, so the intro effect's whole playing time separates the choice from its use.

During that time the tile can change. SEND_Tile_Level_Change_End exists because a building's level may move under a marker, and it works out a fresh dummy and parents the marker there. But it keeps the result in a local, skill_dummy, and never touches trAttach. When the intro ends afterwards, CompleteEffectEnd overwrites the correct parent with the old one. The later call wins, and it is the one holding stale information.

Take a tile whose building is at level 0 when setup runs. trAttach becomes the tile's Building_Skill_Trap node. While the intro plays, the building reaches level 1 and the level-change handler moves the marker to the building's Skill_Dummy. Then the intro ends and the present code moves the marker back to Building_Skill_Trap, where it stays until something else re-parents it. With the choice made at attach time, CompleteEffectEnd reads level 1, picks Skill_Dummy, and the marker remains on the building.

Going from level 1 to level 2 is arguably worse. Setup stores the level 1 building's Skill_Dummy. If the level change swaps the building object, which is probably how it works but still has to be checked, the stored transform belongs to something already destroyed when the intro ends. Resolving late avoids holding that reference at all, because the lookup starts from whatever tc.bc is at that point.

The smallest remedy would be to have the level-change handler write its answer into trAttach. I do not favour it, because it only works if the handler actually reaches this marker during the intro. The marker is not yet attached to the tile at that stage, and whether the message is delivered to it by then depends on how the sender finds its receivers. A lookup made at the moment of attaching needs no such assumption: it is right whether or not the notification arrived.

So I want one private method that answers where the marker belongs now, and I want both CompleteEffectEnd and the level-change handler to ask it. It finds the tile through target, which every setup method fills from its tile index before anything is attached. The handler compares target with its own index and returns on a mismatch, so past that check the two name the same tile and the method needs no parameter. The cast to int is the same one the setups apply to _tidx today.

The rule itself does not change. No building, or a building at level 0, means Building_Skill_Trap under the tile; anything else means Skill_Dummy under the building. At present the first two cases are separate branches with identical bodies, written out three times, so they fold into one condition. With no consumer left for the stored transform, the trAttach field goes too, which also rules out anyone reading an outdated value from it later. The overload that takes an icon used its tile controller only for this choice, so that local goes as well.

The fourth copy of the rule, in the level-change handler, is not quite the same. It reads tc.bc.level without first checking tc.bc, so a level change that ends with no building on the tile throws a null reference before the marker is moved. The setups already treat that state as a trap-node case, and sharing the method gives the handler the same answer. The summary above the handler describes the missing check as a difference from setup, so that sentence has to go with it.

The overload that plays no intro calls CompleteEffectEnd directly as its last step. Nothing can change on the tile between its setup and its attach, so it gets the same parent as today: a tile with no building gives Building_Skill_Trap, and a level 3 building gives Skill_Dummy, under both the present and the new lines. The setup signatures stay as they are, so the code in GameGUIManager that adds this component and prepares markers needs no change.

One overlap remains that I leave alone on purpose. If the level change ends before the intro does, the handler still attaches the marker and plays the appear animation, and CompleteEffectEnd then attaches and plays it again. That happens today as well. Suppressing either one would alter what the player sees and would need a decision about which should win; what matters here is that both now land on the same node. If the intro ends between the start and the end of a level change, the marker takes the spot that fits at that instant and the handler corrects it afterwards, as long as the message reaches it.

Two things deserve a check against the rest of the program. Nothing outside the setup methods should reassign target while an intro is running, since the lookup now depends on it; that is probably so, because the level-change messages are already filtered by it. And tc.bc should already refer to the new building when the end message is sent, which the handler relies on today in any case.

A test should pin down the order of events more than the lookup. Set up a marker on a level 0 tile, raise the building to level 1 before the intro callback runs, then let it run and expect the parent to be Skill_Dummy. Repeat without delivering the level-change message, which separates this approach from merely refreshing a stored transform. Then send the end message with no building on the tile and expect Building_Skill_Trap without an exception. Finally, an unchanged tile should give the same parent as before for each of the three setups.

@@ -35,7 +35,6 @@
 	/// </summary>
 	public int grade;
 
-	private Transform trAttach;
 	/// <summary>
 	/// One-shot callback fired by CompleteAttach.
 	/// </summary>
@@ -91,21 +90,6 @@
 			});
 		Util.FindChildRecursive( gameObject, "Sprite_Skill_Icon" ).GetComponent<UISprite>().spriteName = desc.eft_script_sub;
 
-		// With no building, or a level-0 building, the marker goes on the tile's trap node;
-		// otherwise it goes on the building's skill dummy.
-		if (tc.bc == null)
-		{
-			trAttach = Util.FindChildRecursive(tc.transform, "Building_Skill_Trap");
-		}
-		else if (tc.bc.level == 0)
-		{
-			trAttach = Util.FindChildRecursive(tc.transform, "Building_Skill_Trap");
-		}
-		else
-		{
-			trAttach = Util.FindChildRecursive(tc.bc.transform, "Skill_Dummy");
-		}
-
 		Util.ShowSkillEffect(desc.eft_script, tc.transform, 55, CompleteEffectEnd, false);
 	}
 
@@ -115,7 +99,6 @@
 	/// </summary>
 	public void SetAttachEffect(long _uid, long _tidx, int _efidx, int _curturn, int _maxturn, Enums.eDestroyedWise _wise, long _efseqid, string _icon)
 	{
-		TileController tc = TileManager.Instance.GetTileController((int)_tidx);
 		runFinish = false;
 		efseqid = _efseqid;
 		caster = _uid;
@@ -147,18 +130,6 @@
 		Util.FindChildRecursive( gameObject, "Sprite_Skill_Icon" ).GetComponent<UISprite>().spriteName = desc.eft_script_sub;
 
 		wise = _wise;
-		if (tc.bc == null)
-		{
-			trAttach = Util.FindChildRecursive(tc.transform, "Building_Skill_Trap");
-		}
-		else if (tc.bc.level == 0)
-		{
-			trAttach = Util.FindChildRecursive(tc.transform, "Building_Skill_Trap");
-		}
-		else
-		{
-			trAttach = Util.FindChildRecursive(tc.bc.transform, "Skill_Dummy");
-		}
 
 		// TIME starts full and counts down; TURN_NUM and WHEN_TURN_RETURN start empty.
 		if (_wise == Enums.eDestroyedWise.TURN_NUM)
@@ -216,19 +187,6 @@
 			});
 		Util.FindChildRecursive( gameObject, "Sprite_Skill_Icon" ).GetComponent<UISprite>().spriteName = desc.eft_script_sub;
 
-		if (tc.bc == null)
-		{
-			trAttach = Util.FindChildRecursive(tc.transform, "Building_Skill_Trap");
-		}
-		else if (tc.bc.level == 0)
-		{
-			trAttach = Util.FindChildRecursive(tc.transform, "Building_Skill_Trap");
-		}
-		else
-		{
-			trAttach = Util.FindChildRecursive(tc.bc.transform, "Skill_Dummy");
-		}
-
 		Util.ShowSkillEffect(desc.eft_script, tc.transform, 55, CompleteEffectEnd, false);
 
 		if (wise == Enums.eDestroyedWise.TIME)
@@ -260,7 +218,25 @@
 			anim_effect.Play("skill_type_install_appear_red", 0, 0f);
 		}
 
-		Util.AttachTransform(gameObject, trAttach);
+		// The building may have changed level while the intro effect played, so the attach point is
+		// worked out here and not at setup.
+		Util.AttachTransform(gameObject, FindAttachPoint());
+	}
+
+	/// <summary>
+	/// Picks the attach point for the target tile as it stands now. With no building, or a level-0
+	/// building, the marker goes on the tile's trap node; otherwise it goes on the building's skill
+	/// dummy.
+	/// </summary>
+	private Transform FindAttachPoint()
+	{
+		TileController tc = TileManager.Instance.GetTileController((int)target);
+		if (tc.bc == null || tc.bc.level == 0)
+		{
+			return Util.FindChildRecursive(tc.transform, "Building_Skill_Trap");
+		}
+
+		return Util.FindChildRecursive(tc.bc.transform, "Skill_Dummy");
 	}
 
 	public override void CompleteAttach()
@@ -488,7 +464,7 @@
 
 	/// <summary>
 	/// Works the attach point out again for the new building level, since the old building's dummy
-	/// may no longer apply. Unlike setup, this reads tc.bc.level without checking for null.
+	/// may no longer apply.
 	/// </summary>
 	private void SEND_Tile_Level_Change_End(int _tidx)
 	{
@@ -496,19 +472,8 @@
 			return;
 
 		// 팹 올라가면서 이펙트 재생
-		TileController tc = TileManager.Instance.GetTileController(_tidx);
-
-		Transform skill_dummy = null;
-		if (tc.bc.level == 0)
-		{
-			skill_dummy = Util.FindChildRecursive(tc.transform, "Building_Skill_Trap");
-		}
-		else
-		{
-			skill_dummy = Util.FindChildRecursive(tc.bc.transform, "Skill_Dummy");
-		}
 		// 스킬 아이콘 건물에 붙이기
-		Util.AttachTransform(gameObject, skill_dummy);
+		Util.AttachTransform(gameObject, FindAttachPoint());
 
 		// Replays the caster-colored appear animation after re-parenting, then shows the link line
 		// again.
